Model classes filled by the JSON helper must expose every value as a public field. Keys whose model member is an ordinary auto-property such as `{ get; set; }` are treated as unknown: the lookup logs "找不到该属性" and the value is silently dropped, so the property keeps its default. That forces models to use public fields even where a property would be more natural.

The helper should also fill public properties that have a public setter, using the same text-to-type conversion as fields. Every key that matches a field today must keep behaving exactly as it does now.

Every Get method in this helper goes through the same pipeline. It collects the key names of the first element, resolves them to members of the target type in GetpropertInfos, turns each element into a string array in the same key order, and hands both arrays to InitPropertInfos. The resolution step calls only `type.GetField(keys[i])`. Its own doc comment says properties and non-public fields are not found. A model written with auto-properties therefore gets a null slot for every key. InitPropertInfos skips null slots, so the objects come back with all members at their defaults. The only sign of this is a log line per key.

Auto-properties are the usual way to write a data class in C#. Their compiler-generated backing fields are private, so `GetField` with the default binding never reaches them either. Supporting properties is a real gap in this file's job, which is to map JSON keys onto members by reflection.

I keep the pairing by index as it is and only widen what a slot can hold. GetpropertInfos returns `MemberInfo[]` instead of `FieldInfo[]`. For each key it still asks for a public field first. Only when that gives null does it try a property through a small helper, GetWritableProperty. Because fields win, any key that matches a field today resolves to the same FieldInfo as before, and conversion and errors are unchanged. The IdentifyModel case that expects a FormatException for "x1" is probably an int field, so it still throws the same way.

The property lookup accepts a property only if `GetSetMethod()` is non-null and `GetIndexParameters().Length` is zero. The parameterless `GetSetMethod()` returns only a public setter. That excludes read-only properties and `{ get; private set; }` properties, which is what the task describes. An indexer is excluded because the helper cannot supply an index. `type.GetProperty(name)` throws AmbiguousMatchException when several properties share the name. That happens with overloaded indexers named Item, or with a derived property hiding a base one. I catch that exception and return null, so such a key is treated like any other unmatched key and does not abort the parse. The unmatched-key branch still logs "找不到该属性........." and continues. The found branch still logs the member with "......." appended, which now also prints properties.

I considered resolving properties inside InitPropertInfos instead, leaving the field array untouched. That cannot work. InitPropertInfos receives only values and resolved members, not key names, so a null slot carries no name to look up. The alternative would be a second parallel array of properties. That doubles the index bookkeeping the header already warns about. One array of MemberInfo keeps a single list paired with the values.

The type change reaches the seven places where the Get methods store the resolved list. Three are in GetJsonInfos, two in GetAnoJsonInfos and two in GetJsonInfosMatchKey. Each declares `FieldInfo[] PropertKeys`, which becomes `MemberInfo[] PropertKeys`. Nothing else at those sites changes. They still pass PropertKeys straight to InitPropertInfos, and the lines that log `PropertKeys.Length` work the same on the wider array.

InitPropertInfos is public, so its signature change needs care. Its parameter becomes `MemberInfo[] fields`. C# converts arrays of reference types covariantly, so a caller passing a `FieldInfo[]` still compiles and gets the same result. Inside the loop, each slot is tested with `as FieldInfo` and `as PropertyInfo` and dispatched to the matching conversion. A slot holding some other member kind is ignored rather than cast blindly. The catch block logs `fields[i].Name` and rethrows. Name lives on MemberInfo, so that line is untouched and a failed conversion on a property is reported by its name, just as for fields.

AnalysePropertValue is also public and takes a FieldInfo. I keep that overload with the same signature and behaviour. I move its type switch into a private ConvertPropertValue(Type, string), which holds the enum, int, float and double branches with the invariant culture exactly as now. The FieldInfo overload calls it with `field.FieldType` and then `field.SetValue`. A new overload with a PropertyInfo parameter calls it with `property.PropertyType` and then `property.SetValue(obj, value, null)`. I use the three-argument SetValue because it exists on every .NET profile Unity targets, while the two-argument form only came with later framework versions. Overload resolution is unambiguous for callers passing a FieldInfo variable.

Conversion is deliberately identical for both member kinds. An int property gets `int.Parse`, float and double properties parse with the invariant culture, enums go through Enum.Parse, and every other type receives the raw string. A bool property will therefore make SetValue throw, just as a bool field does today. Extending the type list is a separate concern.

There is one behavioural difference: how a failing setter surfaces. PropertyInfo.SetValue wraps an exception thrown inside the setter in a TargetInvocationException. A setter that validates its input will surface that wrapper rather than the original exception. I note this in the doc comment of the new overload. Parse failures happen in ConvertPropertValue before any setter runs, so they still arrive unwrapped, as the same exceptions as for fields.

Take an example. Suppose the JSON is {"data":[{"pic":"a.png","num":"3"}]} and the model is a class with `public string pic { get; set; }` and `public int num { get; set; }`. Today GetJsonInfos with key "data" resolves both keys to null and logs "找不到该属性........." twice. It returns one object with pic null and num 0. With the new lookup both keys resolve to PropertyInfo. The object comes back with pic "a.png" and num 3, since "3" goes through int.Parse.

A second example uses `public string id { get; private set; }`. That property has no public setter, so GetWritableProperty returns null. The key stays unmatched, is logged, and the value is skipped, which is exactly today's result.

Several comments become false and need mending. The file header says keys resolve to public fields. GetpropertInfos says properties are not found. GetSingleJsonList speaks of the field array. InitPropertInfos says it assigns values whose field was found. The AnalysePropertValue note about enum names and raw strings moves to ConvertPropertValue and covers fields and properties.

A test should pin down several cases. A model with a public auto-property receives the JSON value. A property with a private setter and a read-only property both stay at their defaults. An int property with a non-numeric string still throws FormatException. The existing field-based cases return the same objects. GetJsonInfosMatchKey with the class's own T should also fill properties, because it shares the same resolution.

@@ -1,11 +1,12 @@
 /*
  * Turns JSON text into arrays of typed objects by reflection, and fetches text over HTTP in a
  * coroutine. Each Get method parses the text with LitJson and walks down one to three named
- * levels. It takes field names from the keys of the first element at the deepest level and
- * resolves them once to public fields of the target type. Every element is then reduced to strings
- * in that key order and passed to InitPropertInfos, which creates an instance and converts each
- * non-empty string to its field's type. The field list and the value list are paired by index, so
- * their order must stay in step.
+ * levels. It takes member names from the keys of the first element at the deepest level and
+ * resolves them once to public fields of the target type, or, where no such field exists, to
+ * public properties with a public setter. Every element is then reduced to strings in that key
+ * order and passed to InitPropertInfos, which creates an instance and converts each non-empty
+ * string to its member's type. The member list and the value list are paired by index, so their
+ * order must stay in step.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,7 @@
             jsonline = GetJsonPropert(JsonData[key][0].ToJson());
             Level1 = JsonData[key].Count;
 
-            FieldInfo[] PropertKeys = GetpropertInfos<T0>(jsonline);
+            MemberInfo[] PropertKeys = GetpropertInfos<T0>(jsonline);
             Debug.Log("JsonHelper:  " + PropertKeys.Length);
             string[] seglinevalue = new string[Level1];
             T0[] Info = new T0[Level1];
@@ -145,7 +146,7 @@
                 jsonline = GetJsonPropert(data2[seckey][0].ToJson());
                 Level1 = data2[seckey].Count;
 
-                FieldInfo[] PropertKeys = GetpropertInfos<T0>(jsonline);
+                MemberInfo[] PropertKeys = GetpropertInfos<T0>(jsonline);
                 string[] seglinevalue = new string[Level1];
                 T0[] Info = new T0[Level1];
 
@@ -166,7 +167,7 @@
                 jsonline = GetJsonPropert(data3[thrkey][0].ToJson());
                 Level1 = data3[thrkey].Count;
 
-                FieldInfo[] PropertKeys = GetpropertInfos<T0>(jsonline);
+                MemberInfo[] PropertKeys = GetpropertInfos<T0>(jsonline);
                 Debug.Log(PropertKeys.Length);
                 string[] seglinevalue = new string[Level1];
                 T0[] Info = new T0[Level1];
@@ -234,7 +235,7 @@
             jsonline = GetJsonPropert(data3[thrkey][0].ToJson());
             Level3 = data3[thrkey].Count;
 
-            FieldInfo[] PropertKeys = GetpropertInfos<T0>(jsonline);
+            MemberInfo[] PropertKeys = GetpropertInfos<T0>(jsonline);
             string[] seglinevalue = new string[Level2];
             T0[] Info = new T0[Level1 * Level2 * Level3];
 
@@ -257,7 +258,7 @@
         else
         {
              Debug.Log(jsonline.Count);
-            FieldInfo[] PropertKeys = GetpropertInfos<T0>(jsonline);
+            MemberInfo[] PropertKeys = GetpropertInfos<T0>(jsonline);
             Debug.Log("sssssl");
             string[] seglinevalue = new string[Level2];
             T0[] Info = new T0[Level1 * Level2];
@@ -344,7 +345,7 @@
             // size.
             Level1 = JsonData[key][indexNum][seckey].Count;
 
-            FieldInfo[] PropertKeys = GetpropertInfos<T>(jsonline);
+            MemberInfo[] PropertKeys = GetpropertInfos<T>(jsonline);
             Debug.Log(PropertKeys.Length);
             string[] seglinevalue = new string[Level1];
             T[] Info = new T[Level1];
@@ -369,7 +370,7 @@
             // * 3 + k.
             int Level2 = JsonData[key][indexNum][seckey][0][thrkey].Count;
 
-            FieldInfo[] PropertKeys = GetpropertInfos<T>(jsonline);
+            MemberInfo[] PropertKeys = GetpropertInfos<T>(jsonline);
             Debug.Log(PropertKeys.Length);
             string[] seglinevalue = new string[Level1];
             T[] Info = new T[Level1 * Level2];
@@ -406,20 +407,26 @@
     }
 
     /// <summary>
-    /// Resolves each key to a public field of T0 by exact, case-sensitive name; properties and
-    /// non-public fields are not found. An unmatched key leaves a null slot, kept so indexes still
-    /// line up with the value array, and InitPropertInfos skips it.
-    /// </summary>
-    FieldInfo[] GetpropertInfos<T0>(List<string> keys)
+    /// Resolves each key to a public member of T0 by exact, case-sensitive name. A public field is
+    /// preferred; when there is none, a public property with a public setter and no index
+    /// parameters is used instead. Non-public members and read-only properties are not found. An
+    /// unmatched key leaves a null slot, kept so indexes still line up with the value array, and
+    /// InitPropertInfos skips it.
+    /// </summary>
+    MemberInfo[] GetpropertInfos<T0>(List<string> keys)
     {
         Type type = typeof(T0);
-        FieldInfo[] fields = new FieldInfo[keys.Count];
+        MemberInfo[] fields = new MemberInfo[keys.Count];
         for (int i = 0; i < keys.Count; i++)
         {
             Debug.Log("JsonHelper:  " + keys[i] + string.Empty + i);
             fields[i] = type.GetField(keys[i]);
             if (fields[i] == null)
             {
+                fields[i] = GetWritableProperty(type, keys[i]);
+            }
+            if (fields[i] == null)
+            {
                 Debug.Log("找不到该属性.........");
                 continue;
             }
@@ -430,11 +437,36 @@
         }
         return fields;
     }
+
+    /// <summary>
+    /// Looks up a public property that can be assigned through a public setter. Read-only
+    /// properties, indexers and names shared by several properties give null, so the key is
+    /// treated like any other unmatched key.
+    /// </summary>
+    PropertyInfo GetWritableProperty(Type type, string name)
+    {
+        PropertyInfo property;
+        try
+        {
+            property = type.GetProperty(name);
+        }
+        catch (AmbiguousMatchException)
+        {
+            return null;
+        }
+
+        if (property == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+        {
+            return null;
+        }
+
+        return property;
+    }
     #endregion
 
     /// <summary>
-    /// Reads each listed key from one element, giving strings aligned by index with the field array
-    /// from GetpropertInfos.
+    /// Reads each listed key from one element, giving strings aligned by index with the member
+    /// array from GetpropertInfos.
     /// </summary>
     string[] GetSingleJsonList(string jsonline, List<string> propert)
     {
@@ -456,12 +488,13 @@
 
     #region 初始化实体类数据
     /// <summary>
-    /// Creates T0 through its parameterless constructor and assigns each value whose field was
-    /// found and whose text is not blank; a blank value leaves the field at its default. A
-    /// conversion failure is logged with the field name and rethrown, so one bad value aborts the
-    /// whole array.
-    /// </summary>
-    public T0 InitPropertInfos<T0>(string[] values, FieldInfo[] fields)
+    /// Creates T0 through its parameterless constructor and assigns each value whose field or
+    /// property was found and whose text is not blank; a blank value leaves the member at its
+    /// default. A conversion failure is logged with the member name and rethrown, so one bad value
+    /// aborts the whole array. Members that are neither fields nor properties are skipped, and an
+    /// array of FieldInfo is still accepted.
+    /// </summary>
+    public T0 InitPropertInfos<T0>(string[] values, MemberInfo[] fields)
     {
         T0 segkitem = System.Activator.CreateInstance<T0>();
         for (int i = 0; i < fields.Length; i++)
@@ -473,7 +506,12 @@
                 continue;
             try
             {
-                AnalysePropertValue<T0>(segkitem, fields[i], values[i]);
+                FieldInfo field = fields[i] as FieldInfo;
+                PropertyInfo property = fields[i] as PropertyInfo;
+                if (field != null)
+                    AnalysePropertValue<T0>(segkitem, field, values[i]);
+                else if (property != null)
+                    AnalysePropertValue<T0>(segkitem, property, values[i]);
             }
             catch
             {
@@ -485,29 +523,61 @@
     }
 
     /// <summary>
-    /// Enum.Parse accepts a case-sensitive member name or a number as text. Any field type other
-    /// than enum, int, float or double receives the raw string, so a field that cannot hold a
-    /// string makes SetValue throw.
+    /// Converts the text with ConvertPropertValue and stores it in the field.
     /// </summary>
     public void AnalysePropertValue<T0>(T0 obj, FieldInfo field, string valueStr)
     {
+        object value = ConvertPropertValue(field.FieldType, valueStr);
+
+        if (value == null)
+        {
+            return;
+        }
+
+        field.SetValue(obj, value);
+    }
+
+    /// <summary>
+    /// Converts the text the same way as for fields and stores it through the property's public
+    /// setter. An exception thrown by the setter itself reaches the caller wrapped in a
+    /// TargetInvocationException.
+    /// </summary>
+    public void AnalysePropertValue<T0>(T0 obj, PropertyInfo property, string valueStr)
+    {
+        object value = ConvertPropertValue(property.PropertyType, valueStr);
+
+        if (value == null)
+        {
+            return;
+        }
+
+        property.SetValue(obj, value, null);
+    }
+
+    /// <summary>
+    /// Enum.Parse accepts a case-sensitive member name or a number as text. Any member type other
+    /// than enum, int, float or double receives the raw string, so a field or property that cannot
+    /// hold a string makes SetValue throw.
+    /// </summary>
+    object ConvertPropertValue(Type type, string valueStr)
+    {
         object value = null;
 
-        if (field.FieldType.IsEnum)
-        {
-            value = Enum.Parse(field.FieldType, valueStr);
-        }
-        else if (field.FieldType == typeof(int))
+        if (type.IsEnum)
+        {
+            value = Enum.Parse(type, valueStr);
+        }
+        else if (type == typeof(int))
         {
             value = int.Parse(valueStr);
         }
-        else if (field.FieldType == typeof(float))
+        else if (type == typeof(float))
         {
             // float and double parse with a dot as the decimal separator, as JSON writes them,
             // whatever the device locale.
             value = float.Parse(valueStr, CultureInfo.InvariantCulture);
         }
-        else if (field.FieldType == typeof(double))
+        else if (type == typeof(double))
         {
             value = double.Parse(valueStr, CultureInfo.InvariantCulture);
         }
@@ -516,12 +586,7 @@
             value = valueStr;
         }
 
-        if (value == null)
-        {
-            return;
-        }
-
-        field.SetValue(obj, value);
+        return value;
     }
     #endregion
 }
